An item whose asset is still loading can turn up after everyone has stopped wanting it. If DespawnerAll runs while a load is in progress, for instance on joining a game, the item still spawns once the load ends. The same happens when the parent it was meant for is destroyed meanwhile. Such late items should not appear, and their callbacks should not run, though the loaded asset should stay usable for later requests. A request made with no parent must keep working. Also, a name the pool already holds but the manager has not loaded should load instead of throwing.

The need comes from the gap between asking for an item and getting it. SpawnerItem hands the name, parent and callback to CreatePoolData, and when the prefabs dictionary lacks the name, CreatePoolData starts LoadAssetBundle and returns. Everything else happens in the lambda once the asset arrives. That lambda casts the asset, caches its transform, registers it and spawns, and it never asks whether the item is still wanted.

Two things can change in that gap. The first is DespawnerAll, which is meant to release every item. Its work sits inside a check that the pool exists, and it does nothing about loads in progress. The second is the parent. The lambda captures it at call time, and the scene object behind it may be gone when the lambda runs.

The DespawnerAll case matters in practice because the join-game code calls it, presumably to start from a clean state. An item requested just before that call and still loading lands in the new game, with its callback acting on state from the old one. The player code passes a delegate with its model request, so a late arrival is probably more than a stray object; it also runs set-up code at the wrong moment.

The present behaviour is also inconsistent. Take a request for "sword" followed at once by DespawnerAll. If "sword" is cached, the request spawns synchronously and the release that follows covers it. If it is not cached, the release finds nothing and the sword appears later. The outcome depends on whether the asset has been loaded before, which no caller can sensibly plan for. Dropping the pending request gives both cases the same end state, with one difference: in the cached case the callback has already run.

For the release case I use a counter, releaseRound. Each request that has to load remembers the value it starts with, and DespawnerAll raises the counter. When the asset arrives, a differing value means a release has happened since. With the counter at 0, a request for "sword" records 0; DespawnerAll makes it 1; the callback compares 0 with 1 and does not spawn. Under the present lines the same sequence registers the prefab and spawns it. A second request for "sword" made after the release records 1, and its own callback spawns as usual.

The alternative I weigh is a list of pending request objects that DespawnerAll empties. It would work, but each load would have to find and remove its own entry, and nothing here needs to enumerate what is pending. The only question asked is whether a release came after this request, and one integer answers it. Cancelling the load itself would be tidier still, but LoadAssetBundle is used here with a completion callback only, and whether it can be cancelled would have to be checked elsewhere. Letting it finish also has a benefit, since the asset goes into the cache.

The increment in DespawnerAll has to sit before the pool check. The pool is created during registration, so on the very first request there is a load in progress and no pool at all. If the counter moved only inside that check, the first item after start-up would be exactly the one that slips through.

The parent needs more care than a plain null test. In Unity a destroyed Transform compares equal to null, and so does a parent that was never given. The present code accepts a null parent and passes it on, so that must keep working. I therefore record hadParent before the load starts. In the callback, a request with hadParent true and a parent that now compares equal to null is dropped; one with hadParent false goes ahead. Without that flag the two cases look identical when the asset arrives.

As an example, a request for "shield" under a live transform has hadParent true. If that transform is destroyed during the load, the present lines still call SpawnerItem with the dead parent, and the item most likely ends up somewhere nobody will return it from. With the check, IsStillWanted returns false and nothing is spawned. If the parent survives, it returns true and the item arrives as before. I do not treat an inactive parent as gone, because a caller may well fill a hidden object on purpose.

A dropped request does not invoke its callback. Calling it with null would be a new value for every existing delegate to handle, and those delegates probably use the transform straight away. Silence also matches the existing comment about a manager destroyed before its load returns, which says action is not called. The rule goes into the summary on SpawnerItem, so a caller who waits for the callback knows it may never come.

OnDestroy raises the counter too, so all three reasons to drop a request go through one test. The null check on this in CreatePrefabPool still has a use, because someone holding a reference to an already destroyed manager could make a fresh request on it, and that request would carry the current counter value. The comment above that check describes only the pending-load case today, so it has to be reworded.

CreatePoolData itself writes out the load twice, once for an existing pool and once for none, with the same lambda body. Putting the new check into both copies would invite them to drift apart. The branching really depends on one thing, whether the prefab is cached, so I turn it round: cached names go straight to a small helper that registers if necessary and spawns, and all others load first and then use the same helper. The helper keeps the condition that registration is skipped when the pool already holds the name, so a cached item still spawns immediately.

The reordering changes one more result. Today, when the pool holds a name that prefabs lacks, the else branch indexes prefabs[avatar] and throws a KeyNotFoundException. That could arise if the pool of that name is taken over from elsewhere already filled. Asking the cache first means such a name is loaded and then spawned. I regard that as the right result, and no caller can sensibly depend on the exception.

A test should hold the load callback back and release it by hand. It should pin down that DespawnerAll before completion yields no instance and no callback, including when no pool exists yet; that a later request for the same name spawns without a second load; that destroying the parent drops the item; and that a null parent from the start still spawns. One point to check in the game is whether the join code asks for new items before it calls DespawnerAll. Those would now be dropped if still loading, though cached ones are already released in that order.

@@ -4,7 +4,9 @@
  * avatar. CreatePoolData loads asynchronously only when that cache lacks the name. Otherwise it
  * registers the prefab and spawns synchronously. Instances are spawned under the caller's parent
  * at a fixed far-off point and passed to the optional callback. OnDestroy clears the cache, the
- * pool field and the static, so a new manager starts from nothing.
+ * pool field and the static, so a new manager starts from nothing. A request still waiting for its
+ * load is dropped, without its callback, once DespawnerAll or OnDestroy has run or its parent has
+ * been destroyed. The loaded transform is cached all the same.
  */
 using PathologicalGames;
 using System;
@@ -37,6 +39,12 @@
     }
 
     Dictionary<String, Transform> prefabs = new Dictionary<string, Transform>();
+    /// <summary>
+    /// Raised each time everything is released. A load remembers the value it started with, and a
+    /// different value on completion means that its item is no longer wanted.
+    /// </summary>
+    private int releaseRound = 0;
+
     // Use this for initialization
     void Awake()
     {
@@ -46,78 +54,50 @@
     {
         DestroyImmediate(pool);
         prefabs.Clear();
+        // Loads still in progress must not spawn anything for a destroyed manager.
+        releaseRound++;
         pool = null;
         instance = null;
     }
 
     private void CreatePoolData(string avatar, Transform parent, Action<Transform> action = null)
     {
-        if (pool != null)
-        {
-            if (!pool.prefabs.ContainsKey(avatar))
-            {
-
-                // On a cache miss, the load is started and the method returns. Registration and
-                // spawning then happen only inside the callback.
-                if (!prefabs.ContainsKey(avatar))
-                {
-                        MiracleResourceManager.Instance.LoadAssetBundle(avatar,MiracleEnumType.TargetType.Other, typeof(GameObject), asset =>
-                        {
-						Transform svatarInfoTrans = ((GameObject)asset).transform;
-
-                            // Checked again inside the callback because two loads for the same
-                            // avatar can be pending, and the second must not call Add again.
-                            if (!prefabs.ContainsKey(avatar))
-                            {
-                                prefabs.Add(avatar, svatarInfoTrans);
-                            }
-
-                            CreatePrefabPool(prefabs[avatar]);
-                            SpawnerItem(prefabs[avatar], parent, action);
-                        });
-
-                    return;
-                }
-
-                CreatePrefabPool(prefabs[avatar]);
-                SpawnerItem(prefabs[avatar], parent, action);
-            }
-            else
-            {
-                // The pool already holds this avatar, so the transform cached in prefabs from an
-                // earlier load is spawned directly.
-                SpawnerItem(prefabs[avatar], parent, action);
-            }
-        }
-        else
-        {
-
+        if (prefabs.ContainsKey(avatar))
+        {
+            SpawnCached(avatar, parent, action);
+            return;
+        }
+
+        // Noted before the load starts. A destroyed parent compares equal to null, so afterwards
+        // it could not be told apart from a caller that passed no parent.
+        bool hadParent = parent != null;
+        int round = releaseRound;
+
+        // On a cache miss, the load is started and the method returns. Registration and
+        // spawning then happen only inside the callback.
+        MiracleResourceManager.Instance.LoadAssetBundle(avatar, MiracleEnumType.TargetType.Other, typeof(GameObject), asset =>
+        {
+            Transform svatarInfoTrans = ((GameObject)asset).transform;
+
+            // Checked again inside the callback because two loads for the same
+            // avatar can be pending, and the second must not call Add again.
             if (!prefabs.ContainsKey(avatar))
             {
-                MiracleResourceManager.Instance.LoadAssetBundle(avatar,MiracleEnumType.TargetType.Other, typeof(GameObject), asset =>
-                {
-				Transform svatarInfoTrans = ((GameObject)asset).transform;
-
-                    if (!prefabs.ContainsKey(avatar))
-                    {
-                        prefabs.Add(avatar, svatarInfoTrans);
-                    }
-
-                    CreatePrefabPool(prefabs[avatar]);
-                    SpawnerItem(prefabs[avatar], parent, action);
-				});
-
-                return;
-            }
-            CreatePrefabPool(prefabs[avatar]);
-            SpawnerItem(prefabs[avatar], parent, action);
-        }
+                prefabs.Add(avatar, svatarInfoTrans);
+            }
+
+            // The transform stays cached for later requests even if this one is dropped.
+            if (IsStillWanted(parent, hadParent, round))
+            {
+                SpawnCached(avatar, parent, action);
+            }
+        });
     }
     private void CreatePrefabPool(Transform spawTrans)
     {
-        // If the manager was destroyed before a load callback runs, registration is skipped.
-        // OnDestroy has nulled pool, so the SpawnerItem call that follows returns null without
-        // calling action.
+        // A request made on a manager that is already destroyed skips registration. OnDestroy has
+        // nulled pool, so the SpawnerItem call that follows returns null without calling action.
+        // Loads pending when OnDestroy ran are dropped before they get here.
         if (null != this)
         {
             if (!PoolManager.Pools.ContainsKey(poolName))
@@ -148,9 +128,27 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the named item under parent, loading it first if necessary. If everything is
+    /// released or the parent is destroyed during the load, nothing is spawned and action is
+    /// never called.
+    /// </summary>
     public void SpawnerItem(string avatar, Transform parent, Action<Transform> action = null)
     {
         CreatePoolData(avatar, parent, action);
+    }
+
+    /// <summary>
+    /// Spawns an avatar whose transform is in prefabs, registering it if the pool lacks it
+    /// </summary>
+    private void SpawnCached(string avatar, Transform parent, Action<Transform> action)
+    {
+        if (pool == null || !pool.prefabs.ContainsKey(avatar))
+        {
+            CreatePrefabPool(prefabs[avatar]);
+        }
+
+        SpawnerItem(prefabs[avatar], parent, action);
     }
 
 
@@ -174,6 +172,20 @@
     }
 
     /// <summary>
+    /// Tells whether a request that had to wait for its load should still be spawned
+    /// </summary>
+    private bool IsStillWanted(Transform parent, bool hadParent, int round)
+    {
+        if (round != releaseRound)
+        {
+            return false;
+        }
+
+        // A request made without a parent has none to lose.
+        return !hadParent || parent != null;
+    }
+
+    /// <summary>
     /// Let the object return to the object pool
     /// </summary>
     /// <param name="instance"></param>
@@ -189,10 +201,13 @@
         }
     }
     /// <summary>
-    /// Release all instances
+    /// Release all instances and drop every request that is still loading
     /// </summary>
     public void DespawnerAll()
     {
+        // Done even without a pool, because the very first load is pending before one exists.
+        releaseRound++;
+
         if (pool != null)
         {
             // Iterates over a copy because each Despawn removes entries from _spawned.
